Refresh outcomes don't match what the user asked for. Refreshing an address book from a file with no contacts reports nothing, while a failed import after merely saving the item announces a refresh failure. An explicit refresh should report failure in the first case, keeping current contacts; imports nobody requested should stay silent.

The two completion handlers disagree about who should hear of a result. The comment on _import_OnAllItemImported says success is reported only for imports started with raiseEvent true, but _import_OnExceptionOccurred calls CallOnRefreshFailed every time, whatever started the import. An import that was meant to be silent therefore announces a failed refresh. The opposite gap sits in the empty case: when items.Count is 0 the handler simply returns, so someone who asked for a refresh gets neither success nor failure.

I settle both in the handlers, using the RaiseEvent flag the provider already carries. Filtering where the import is started would not work, because the result is only known when the provider's events arrive. For the empty result I choose failure over success: the contacts are deliberately left untouched, so saying the refresh succeeded would suggest the book now matches the file when it does not. Clearing the book instead would turn an empty upload into lost contacts, and I don't want that.

Take a file that yields zero contacts. With RaiseEvent true, the present code returns without a word; afterwards it keeps the contacts and reports "Refresh failed. The file contains no contacts." With RaiseEvent false it returns quietly both before and after. Now take a file that makes the provider raise an exception. With RaiseEvent false, the present code reports "Refresh failed."; afterwards it reports nothing. With RaiseEvent true the same text is reported as today.

The visible cost is that a broken file no longer produces a message when the import was silent; an explicit refresh is then the way to find out. The comment above the first handler has to mention the empty case, and the second handler deserves one of its own. Tests should pin down both handlers with the flag on and off, and check that an empty result never reaches Clear. Whether overlapping imports can share one provider, and so one flag, still has to be checked separately.

@@ -161,9 +161,10 @@
 
 
         /// <summary>
-        /// An empty result leaves the current contacts untouched. Otherwise all contacts are
-        /// replaced and the contacts list is reported as changed. Success is reported only for
-        /// imports started with raiseEvent true, as Refreshing does.
+        /// An empty result leaves the current contacts untouched and counts as a failed refresh.
+        /// Otherwise all contacts are replaced and the contacts list is reported as changed.
+        /// Success or failure is reported only for imports started with raiseEvent true, as
+        /// Refreshing does.
         /// </summary>
         private void _import_OnAllItemImported(object sender, OzEventArgs<List<OzContact>> e)
         {
@@ -171,6 +172,10 @@
 
             if (items.Count == 0)
             {
+                if (_import.RaiseEvent)
+                {
+                    CallOnRefreshFailed("Refresh failed. The file contains no contacts.");
+                }
                 return;
             }
             this.Clear();
@@ -183,9 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Failure is reported only for imports started with raiseEvent true. A silent import
+        /// that fails raises no refresh event.
+        /// </summary>
         private void _import_OnExceptionOccurred(object sender, OzEventArgs<Exception> e)
         {
-            CallOnRefreshFailed("Refresh failed.");
+            if (_import.RaiseEvent)
+            {
+                CallOnRefreshFailed("Refresh failed.");
+            }
         }
 
         /// <summary>
